The tab bar view model fixes its selected tab when it is constructed, and the tab colours never change after that. A screen that wants to move the highlight, for example when it switches content without building a new view model, has no way to do so: the selected index has a private setter, and nothing tells the bound colours to refresh. The selection should be changeable after creation, either as an index or as a TabType value, and the three tab colours should update at once. Selecting the tab that is already selected should do nothing.

Today `SelectedTabIndex` is an auto-property with a private setter, and the class summary says so openly: the index is fixed when the model is created, so the colours never change afterwards. The three colour properties, `FirstTabColor`, `SecondTabColor` and `ThirdTabColor`, are computed on every read. Each compares `SelectedTabIndex` with the `TabType` value for its tab and passes the result to `GetColor`, which returns either the "DarkColor" or the "DefaultColor" resource.

Because the colours are computed rather than stored, changing the index would in principle be enough for a fresh read to give new colours. Two things are missing. First, nothing outside the constructor can change the index. Second, even if it could, bindings to the colour properties would never re-read them, because no property change is raised for them. The class already handles the same situation for `ProfileStatus`: that property also computes its value on every read, and `BatchMessageChangedCallBack` raises `NotifyPropertyChanged("ProfileStatus")` so that bindings fetch the new value. I want the selection to work the same way.

My plan is to give `SelectedTabIndex` a backing field and a public setter. The setter returns early when the value is unchanged. Otherwise it stores the value, raises the change for `SelectedTabIndex`, for a new typed `SelectedTab` property, and for all three colour properties. I raise the colour changes through one small private helper next to `GetColor`, so the list of colour names sits in a single place beside the code that computes them. I call `NotifyPropertyChanged` with explicit names, exactly as the callback does, because that is the form this file already uses with certainty. I could have used `SetProperty`, but I do not rely on its return value or on how it derives the property name.

I also want a typed way in, because every comparison in the class is made against `TabType`, and callers that think in tabs should not have to cast to int themselves. I add a `SelectedTab` property of type `TabType`. Its getter casts the index, and its setter goes through `SelectedTabIndex`, so the early return and all the notifications live in one setter. Since a change to either form raises both names, bindings to either form stay in step.

I considered letting the tab commands change the selection themselves. `LoadDatingPageCommand` and its siblings are assigned from outside, though, and the documented contract of `LoadDatingPageCommand` is that it stays null until then. Wrapping them would change what callers get back from those properties. Keeping the selection as plain state leaves the commands untouched, and whoever sets them can also set the selection.

The constructor can keep assigning through the property. The field starts at zero. If the model is built with an index of 0, the setter sees no change and returns, and the field is already 0. With any other index, the setter stores it and raises notifications. No handler can be attached during construction, so those notifications reach nobody. This assumes the base `NotifyPropertyChanged` tolerates having no subscribers, which is probably so, since that is the normal pattern. Either way, the constructed state is the same as today.

Take a model created with `(int)TabType.Dating`. Today `FirstTabColor` reads as the "DarkColor" resource, the other two read as "DefaultColor", and that can never change. Under the new code, suppose a caller then sets `SelectedTab` to `TabType.Chat`. The index becomes `(int)TabType.Chat`. Change notifications go out for `SelectedTabIndex`, `SelectedTab`, `FirstTabColor`, `SecondTabColor` and `ThirdTabColor`. A bound view then re-reads the colours: the first tab becomes "DefaultColor", the second "DarkColor", and the third stays "DefaultColor". If the caller sets `TabType.Chat` a second time, nothing is raised at all.

For edge cases, an index that matches no `TabType` value behaves as it does today: every comparison is false and all three tabs use "DefaultColor". I deliberately add no validation. The constructor accepts any int now, and throwing in the setter would make construction throw for values that work today. The same holds for `SelectedTab`: casting an undefined int to an enum is legal, so reading it never throws.

I raise all three colour names on every real change rather than working out which two tabs changed. A new selection turns one tab on and another off, and tracking the old index to raise exactly two names saves almost nothing while adding a place to get wrong. Raising a change for a colour that stayed the same only costs one extra resource lookup in `GetColor`.

I also have to mend the comments this change makes false. The class summary must no longer say the index is fixed and the colours never change. The summary above the colour properties should say that their changes are raised whenever the selection changes. The new property and the helper each get a short summary in the file's style.

Subclasses are not disturbed. `ChatOverviewViewModel` and `DatingViewModel` derive from this class and override `OnAppearing` and `OnDisappearing`, calling the base methods, and `MenuViewModel` is an abstract subclass. None of them can have assigned `SelectedTabIndex` before, because the setter was private, so making it public cannot break them. The pages that cast their binding context to `TabViewModel` keep reading the same members. No name they use is renamed, and no default value changes.

A test should create a model with one tab index and record the names raised by `PropertyChanged`. It should then assign a different tab through `SelectedTab` and check two things: that all five names are raised, and that the colour properties now return the swapped resources. Assigning the same value again should raise nothing. A separate case should build the model with an index outside the `TabType` values and confirm that all three colours read "DefaultColor" and that `SelectedTab` reads back without throwing. The test needs "DarkColor" and "DefaultColor" present in the application resources, since `GetColor` indexes them directly.

@@ -6,8 +6,8 @@
 namespace Privelia.Mobile.Forms.ViewModels
 {
     /// <summary>
-    /// Tab bar state. The selected index is fixed when the model is created, so the tab colours
-    /// never change afterwards.
+    /// Tab bar state. The selected index is set when the model is created and can be changed
+    /// later; the tab colours follow the selection and raise their changes when it moves.
     /// </summary>
     public class TabViewModel : NavigationViewModel
     {
@@ -15,6 +15,7 @@
         private Command loadMenuPageCommand;
         private Command loadChatPageCommand;
         private bool showTopBar;
+        private int selectedTabIndex;
         
 
         public TabViewModel(int selectedTabIndex)  
@@ -39,10 +40,47 @@
             MessagingCenter.Subscribe<App>(this, "BatchMessageChanged", this.BatchMessageChangedCallBack);
         }
 
-        public int SelectedTabIndex { get; private set; }
+        /// <summary>
+        /// The index of the selected tab, compared with the TabType values. Changing it updates
+        /// the tab colours of a bar that is already shown; setting the current value does nothing.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get
+            {
+                return this.selectedTabIndex;
+            }
+
+            set
+            {
+                if (this.selectedTabIndex == value)
+                {
+                    return;
+                }
+
+                this.selectedTabIndex = value;
+                this.NotifyPropertyChanged("SelectedTabIndex");
+                this.NotifyPropertyChanged("SelectedTab");
+                this.NotifyTabColorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The selected tab as a TabType, for callers that work with tabs rather than raw indices.
+        /// </summary>
+        public TabType SelectedTab
+        {
+            get
+            {
+                return (TabType)this.SelectedTabIndex;
+            }
+
+            set { this.SelectedTabIndex = (int)value; }
+        }
 
         /// <summary>
         /// Each tab colour compares the selected index with the TabType value for that tab.
+        /// Their changes are raised whenever the selected index changes.
         /// </summary>
         public Color FirstTabColor { get { return this.GetColor(this.SelectedTabIndex == (int)TabType.Dating); } }
         
@@ -106,5 +144,16 @@
 
             return (Color)Application.Current.Resources["DarkColor"];
         }
+
+        /// <summary>
+        /// Raises the change for every tab colour, since a new selection turns one tab on and
+        /// another off.
+        /// </summary>
+        private void NotifyTabColorsChanged()
+        {
+            this.NotifyPropertyChanged("FirstTabColor");
+            this.NotifyPropertyChanged("SecondTabColor");
+            this.NotifyPropertyChanged("ThirdTabColor");
+        }
     }
 }
